When a reply covers all ports, there is no single place to see whether any port came back without valid process data. The overall error flag stays false in that mode, so a caller who relies on it takes a partly bad reply for a good one, unless they check every port entry themselves. An all-port reply should tell, as a whole, whether any port lacks a valid status and which port numbers those are. The printed text for such a reply should name them too, or say there are none. The existing error flag, port entries and single-port replies must stay as they are.

The gap is written down in the class itself. The doc comment on IsErr says that in all-port mode the flag stays false because PDValid is never set, and that errors sit on each PortList entry's IsErr. So the property with the most obvious name gives a reassuring answer in exactly the mode where most can go wrong, and the real answer takes a walk through the list.

The decoding step already has everything a summary needs. For each block it copies port_data_length + 1 bytes from the reply, starting at the count byte, into port_data_ba, and hands that array to a T_PortData_CONF with the current port_num. The count sits at position 0, so the last byte of the block sits at position port_data_length. That last byte is the port's validity byte, by analogy with a single-port reply, where the payload comes first and the status last. The order inside a block should still be checked against T_PortData_CONF, which probably reads the same position.

The tempting shortcut is to make IsErr true as soon as one port is bad. I decide against it. The comment documents that it stays false here, and a caller may well depend on that, for instance by treating IsErr as a reason to drop the whole reply. One unplugged device on one port should not suddenly make the data of all the others look unusable. A separate yes/no property plus a list of port numbers gives the new information without changing the old meaning, and the IsErr comment can point readers to it.

Another option is to compute the summary on demand from the entries in PortList. I prefer to collect it while decoding. The port number and the raw block are both at hand there, and the check is the plain comparison with ENum_EVNT_PDValid.PI_STATUS_VALID. PortList is also handed out as a mutable list, so a caller who trims it would change a summary computed later, whereas a list filled during decoding keeps describing the reply as it arrived. The price is that the status is judged here as well as, probably, inside the entry, so the two have to agree.

A block with a count of 0 needs a decision. Its array holds only the count byte, so position port_data_length is position 0, and reading a status there would mean reading the count. Such a port has reported no status at all, so I treat it as not valid and list it, and the length test has to come before the byte is looked at. Whether T_PortData_CONF accepts so short a block is something to check; if it throws, the port is never reached by the new check and the exception comes out as it does today.

The order inside the loop matters a little. I record the port number after the entry has been added and before port_num is incremented. That way the number matches the one given to the entry, and if building an entry fails, no port turns up in the summary without being in PortList. Decode_Packet is public and can be called again, so the summary is emptied before the blocks are walked; otherwise a second call would list each bad port twice. I leave the way PortList itself fills up alone, since that is a different question.

Take a reply of 12 bytes for port 255 with two blocks. The first, at offset 5, is a count of 3, two data bytes and the valid status; the second, at offset 9, is a count of 2, one data byte and some other status. Today PortList gets entries for ports 0 and 1, IsErr is false, and nothing at reply level points to port 1. With the change HasInvalidPort is true and InvalidPorts holds just 1, while IsErr is still false and the two entries are built from the same bytes as before.

The printed text follows the same data. In all-port mode ToString currently goes straight to the entries, so a reader of a long line has to search for the bad one. For the reply above, ",| Invalid Ports: 1" now stands before the entries; if both ports were valid it would read ",| Invalid Ports: none". I build the numbers with a small loop like the one already used for the entries. Anyone who parses this text will notice the extra part, which is why the request has to mention it.

Existing callers are not affected otherwise. T_Session builds the object from the received bytes and passes Payload_Bytes on, and T_Result_ProcData reads PortNum, Command_Type, PDValid_en and Payload_Bytes; none of these changes. For a single-port reply the new list stays empty and the yes/no property false, so the property comments have to say that they speak only for all-port replies, and that IsErr remains the place to look for a single port.

Tests should pin down the two-block reply above, with its summary, its text and the unchanged IsErr, and the same reply with both statuses valid, which gives an empty list and "none". A reply with bad ports 0 and 2 checks the numbering and the ", " separator. A second call to Decode_Packet should leave InvalidPorts without repeats. Finally, for blocks that carry a status, it is worth asserting that the listed numbers match the entries whose own IsErr is true, because that is where the two judgements could drift apart.

@@ -2,8 +2,9 @@
  * Decodes a process-data read reply in one of two layouts, chosen by the port byte. A single port
  * carries one payload followed by a validity byte. Port 255 marks a reply for all ports, whose
  * body is a sequence of length-prefixed blocks, each turned into a T_PortData_CONF entry in
- * PortList. The header length bounds every read, and inconsistent lengths raise an exception. The
- * constructor decodes at once; ToString prints either the port list or the single payload.
+ * PortList; ports without a valid status are also listed in InvalidPorts. The header length bounds
+ * every read, and inconsistent lengths raise an exception. The constructor decodes at once;
+ * ToString prints either the invalid ports and the port list, or the single payload.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// In all-port mode this stays false because PDValid is never set; per-port errors are on
-        /// each PortList entry's IsErr.
+        /// each PortList entry's IsErr, and HasInvalidPort and InvalidPorts sum them up for the
+        /// whole reply.
         /// </summary>
         public bool IsErr
         {
@@ -112,6 +114,26 @@
         {
             get { return _isAllPort; }
             private set { _isAllPort = value; }
+        }
+
+        private List<ushort> _invalidPorts = new List<ushort>();
+        /// <summary>
+        /// Numbers of the ports in an all-port reply whose status is not PI_STATUS_VALID, in the
+        /// order of the reply. A port whose block carries no status byte is listed too. Always
+        /// empty for a single-port reply; see IsErr there.
+        /// </summary>
+        public List<ushort> InvalidPorts
+        {
+            get { return _invalidPorts; }
+        }
+
+        /// <summary>
+        /// True if at least one port of an all-port reply is listed in InvalidPorts. Always false
+        /// for a single-port reply; see IsErr there.
+        /// </summary>
+        public bool HasInvalidPort
+        {
+            get { return _invalidPorts.Count > 0; }
         }
 
         private List<T_PortData_CONF> _portList = new List<T_PortData_CONF>();
@@ -168,6 +190,9 @@
             }
             else
             {
+                // Decode_Packet can be called again, and a port must not be listed twice.
+                _invalidPorts.Clear();
+
                 int index = 5;
                 ushort port_num = 0;
                 ushort port_data_length = 0;
@@ -187,6 +212,17 @@
                     // Ports are numbered by position, starting at 0 for the first block.
                     T_PortData_CONF port = new T_PortData_CONF(port_num, port_data_ba);
                     _portList.Add(port);
+
+                    // The validity byte is the last byte of the block. With a count of 0 there is
+                    // none, and the only byte is the count itself, so the port is not valid.
+                    bool isPortValid = false;
+                    if (port_data_length > 0)
+                    {
+                        ENum_EVNT_PDValid port_PDValid_en = (ENum_EVNT_PDValid)port_data_ba[port_data_length];
+                        isPortValid = (port_PDValid_en == ENum_EVNT_PDValid.PI_STATUS_VALID);
+                    }
+                    if (!isPortValid) _invalidPorts.Add(port_num);
+
                     port_num++;
                     // + 1: data[0] contains the number of data_bytes BUT stores total byte number AFTER it (Payload_Length + 1 Data_Bytes Length bytes)
                     index = index + port_data_length + 1;
@@ -206,6 +242,13 @@
             szRet += ", Port: " + PortNum.ToString();
             if (IsAllPort)
             {
+                szRet += ",| Invalid Ports:";
+                if (!HasInvalidPort) szRet += " none";
+                for (int i = 0; i < InvalidPorts.Count; i++)
+                {
+                    szRet += (i == 0 ? " " : ", ") + InvalidPorts[i].ToString();
+                }
+
                 for (int i = 0; i < PortList.Count; i++)
                 {
                     szRet += PortList[i].ToString();
